A banner provider's size is fixed when it is constructed and cannot be changed afterwards. An app that changes layout, for example on rotation or a window resize, has no way to switch to a better-fitting AdDuplex size without building a new provider. It should be possible to read and change the size at any time. A live control should resize at once, and a control not yet created should use the new size.

Right now the size comes in through the constructor and is stored in mSize. Nothing in the provider writes mSize after that. OnCreate passes it to SetSize on the first create, when the control is built, and again in the else branch, when a kept control is reused after a close. So the size is applied correctly, but only one value is ever available to apply. A caller that wants a different banner size has to drop the provider and register a new one. That resets its place in the rotation and throws away the AdControl this class deliberately keeps across closes.

I want one read/write accessor for the size, and I will make it a property. The getter returns mSize. The setter stores the new value and, if mAdController already exists, calls SetSize right away so the control's Width and Height change in place. If the control does not exist yet, storing the value is enough, because the first OnCreate reads mSize. The null check matters because SetSize writes to mAdController directly, and its own comment says it must only be called once the control exists. I considered rebuilding the control on a size change, but that would mean unhooking and rehooking the four event handlers and losing the ad that is loaded. Changing Width and Height on the existing control is all SetSize does anyway. I also decided not to reject values outside the enum. The constructor accepts them today and SetSize already falls back to 292 by 60, so the setter behaves the same way.

The second spot is the comment in OnCreate's else branch. Reuse already calls SetSize(mSize), so a size chosen while the provider was closed is picked up on the next create with no code change there. The comment should say that, so nobody later removes the call as redundant. Visibility, the OnLoaded call and event wiring are not touched, and the constructor signature stays as it is, so the existing call that passes AdDuplexBannerSize_292_60 still compiles and behaves the same.

Take a provider built with AdDuplexBannerSize_292_60 whose control has been created. Today it stays 292 by 60 for its whole life. With the change, setting the size to AdDuplexBannerSize_728_90 makes the control 728 wide and 90 high immediately. If the same value is set before the first create, nothing is resized then, and OnCreate builds the control at 728 by 90. A value cast from an int outside the enum is stored as given, so the getter returns it unchanged, while the control falls back to 292 by 60.

A test should check three cases. Setting the size before the first create must not touch a null control and must reach OnCreate. Setting it on a live control must change Width and Height at once. Setting it between OnClose and the next OnCreate must take effect when the kept control is re-added.

@@ -56,6 +56,27 @@
             this.mSize = bannerSize;
         }
 
+        /// <summary>
+        /// The current banner size. Setting it resizes the control at once when the control already
+        /// exists; before the first OnCreate the value is only stored and applied when the control
+        /// is built. A kept control is sized again on every later create, so a size chosen while
+        /// the provider is closed takes effect on the next create. Values outside the enum fall
+        /// back to 292 by 60, as in SetSize.
+        /// </summary>
+        internal AdDuplexBannerSize BannerSize
+        {
+            get { return mSize; }
+            set
+            {
+                Log.Info("BannerSize");
+                mSize = value;
+                if (mAdController != null)
+                {
+                    SetSize(mSize);
+                }
+            }
+        }
+
 
         private static readonly Log Log = new Log("AdDuplexBannerProvider");
 
@@ -151,7 +172,8 @@
             else
             {
                 // Later creates reuse the kept control and call OnLoaded at once. The manager then
-                // shows it and records an impression without waiting for a new AdLoaded.
+                // shows it and records an impression without waiting for a new AdLoaded. The size
+                // is applied again so that a BannerSize set since the last create takes effect.
                 SetSize(mSize);
                 mAdController.Visibility = Visibility.Visible;
                 AddControl(mAdController);
